Starting a new game does not fully clear the previous run. The start methods reset GameManager's static fields, the player lists, the data tables and the items, but every object in GameManager.CrossSceneGameObjectz stays alive and stays in the list. Those objects survive scene loads, so a new game can open with the old run's objects still in the scene and still tracked. Both start paths, the choose-door start and the start at a save slot, should leave no cross-scene object from an earlier run behind, matching the "cleared state" the class promises.

Both public start methods go through the private `ini`. It rewrites GameManager's static fields, including `GameManager.The = null`. It then calls `PlayerControl.clearPlayers()`, wipes the two DataCenter tables (keeping only the stored mode when a slot is given), empties both item lists and reloads them, and sets the chapter. The header comment says this happens so the new scene starts from the cleared state.

One piece of cross-run state is never touched: `GameManager.CrossSceneGameObjectz`. Objects in that list are the ones that live across scene changes. `ini` clears the static player lists, but the GameObjects those players belong to, and anything else registered as cross-scene, stay in the list and stay alive. `scene.Go` does not remove them, because surviving a scene load is exactly what they are kept for.

The file already has the right operation. `clearCrossSceneObjectAndStaticPlayerzList` destroys every entry of `GameManager.CrossSceneGameObjectz`, clears the list, and then calls `PlayerControl.clearPlayers()`. At present it only runs when the ESC menu hooks it onto `GameManager.The.OnEndScene`. A new game that begins any other way probably never triggers that handler. `ini` also sets `GameManager.The` to null, so a handler on the old manager is dropped without a cleanup in the new-game path. The cleanup depends on which menu the player happened to go through.

The fix is to have `ini` call `clearCrossSceneObjectAndStaticPlayerzList()` where it now calls `PlayerControl.clearPlayers()`. That method ends with the same `clearPlayers` call, so the player lists are still emptied at the same point in `ini`, and the cross-scene objects are destroyed as well. I replace the call instead of adding a second one, so `clearPlayers` runs once per start, as it does today.

I considered copying the destroy loop into `ini`, or clearing only the list there. Copying the loop leaves two versions that can drift apart. Clearing only the list without destroying would be worse than today: the objects would stay in the scene but nothing would track them, and they could never be cleaned up. I also considered raising the old manager's end-scene event before nulling `GameManager.The`. That would make the new-game reset depend on whoever happened to subscribe. Calling the cleanup directly is the one path that does not depend on any menu.

Order inside `ini` matters little here. The cleanup only touches the cross-scene list and the player lists, and none of the statics set above it read those. I keep it at the spot where `clearPlayers` ran, after the statics are set and before the DataCenter tables are wiped, so the order of everything else stays as it is.

Unity defers `GameObject.Destroy` to the end of the frame, as the comment inside the loop already notes. That is fine here. The list and the player lists are emptied at once, and the start methods call `scene.Go` right after `ini`, so the old objects are gone by the time the new scene is in use. Nothing in this file touches them between the destroy and the scene change.

For an example, suppose a previous run left two player objects in `GameManager.CrossSceneGameObjectz`, and the main menu then calls `startNewGameAtStandard(2)`. Under the present lines, the static player lists are emptied and `GameManager.NowSaveBlockIndex` becomes 2. The list still has Count 2, and both objects go on into "alaska-cabin-01". Under the new lines, both objects are passed to `GameObject.Destroy`, the list has Count 0, and the player lists are empty. Everything else `ini` produces is the same: the slot index 2, the preserved "GameManager.mode" entry if it existed, the separate flag set to false, the reloaded items and chapter 1. With `startNewGameAtChooseDoor()` and an empty list, nothing is destroyed, and the result matches today's exactly.

Edge cases: `clearCrossSceneObjectAndStaticPlayerzList` reads `GameManager.CrossSceneGameObjectz.Count` without a check. It is used that way already from the ESC menu path, so the list is probably always initialised. That should be confirmed for the test setup, because the level and story tests call both start methods directly. Calling the cleanup twice in a row, once from `OnEndScene` and once from `ini`, is harmless. The second call finds an empty list and clears empty player lists. No caller's signature or return value changes, and `getRealIndex`, `state` and `mode` are untouched.

Two comments need updating to stay true. The header lists what `ini` resets and now has to name the cross-scene objects. The comment on `clearCrossSceneObjectAndStaticPlayerzList` should say that starting a new game uses it too, not only the end-of-scene hook.

A test should put a GameObject into `GameManager.CrossSceneGameObjectz`, call `startNewGameAtChooseDoor()`, and assert that the list is empty and the player lists are cleared. It should do the same with `startNewGameAtStandard(12)`, and also check that a stored "GameManager.mode" value is still preserved. That shows the new cleanup does not disturb the existing table handling.

@@ -1,8 +1,8 @@
 /*
  * Static game-flow state and entry points for starting a new game. Both start methods call ini to
- * reset GameManager's static fields, the player lists, the DataCenter tables, the item lists and
- * the chapter, and only then call scene.Go with a fixed scene, so the new scene starts from the
- * cleared state.
+ * reset GameManager's static fields, destroy the cross-scene objects left by an earlier run and
+ * empty their list, clear the player lists, the DataCenter tables, the item lists and the chapter,
+ * and only then call scene.Go with a fixed scene, so the new scene starts from the cleared state.
  */
 using UnityEngine;
 
@@ -63,7 +63,9 @@
         GameManager.NewSceneState = PlayerControl.State.Normal;
         GameManager.The = null;
 
-        PlayerControl.clearPlayers();
+        // Objects from an earlier run survive scene loads, so they are destroyed here rather than
+        // left to an end-of-scene hook; this also clears the static player lists.
+        clearCrossSceneObjectAndStaticPlayerzList();
 
         // The stored mode survives the wipe only when it exists and a slot is given. For example,
         // startNewGameAtStandard(2) with "GameManager.mode" at 1 leaves that single float entry.
@@ -95,6 +97,7 @@
     internal static void clearCrossSceneObjectAndStaticPlayerzList()
     {
         // Destroys each object, then empties the list and the static player lists.
+        // Used at the end of a scene and by ini whenever a new game starts.
         for (int i = 0; i < GameManager.CrossSceneGameObjectz.Count; i++)
         {
             // Destroy is deferred by Unity, but the list and the player lists are emptied
